A workflow path carries a file name pattern that is supposed to decide which job files take that path. Nothing in the path class uses the pattern. The text is saved without any check that it is a valid regular expression, so a mistyped pattern goes unnoticed until something fails later. Each caller also has to decide for itself how a job file is matched, whether letter case matters, and what an empty pattern means.

The path should be able to:
- say whether its pattern is usable, and give the parser's message if it is not,
- say whether a given job file name selects it, with case-insensitive matching as an option,
- pick the right path for a file from a set of candidate paths.

None of this may change the stored columns.

The path entity stores `_fileNameRegex` behind `m_FileNameRegex`, marked `[StringLength (255)]` and nullable. Its property comment says only "select this path for a job". The field comment states it plainly: the value is kept as text and is not checked as a regular expression. Nothing in the class interprets it. So the meaning of the column exists only in whatever code outside happens to read it. The pattern can be broken, and the question "does this file take this path" has no single answer.

That is a real gap for this class in particular. The class is the one place that knows what a path's selection rule is. Three things are missing. There is no way to validate the pattern before it is saved. There is no shared matching rule. There is no shared answer for the case where one node has several outgoing paths (the three-part key on node, next node and usage allows exactly that) and a job file has to be routed to one of them.

I want to keep the stored shape untouched. The class is mapped by the `[Table ("TWorkflowPath")]` attribute and the property attributes from `Dorvotro.DB_interface`. Adding a property would very probably be taken as a new column, and that would break existing tables. So everything new is a method, and I add no new instance fields. The mapping layer most likely looks only at properties, but I don't need fields anyway: `Regex.IsMatch` with a pattern string uses the framework's own regex cache, so I don't keep a compiled instance. This also avoids any question of a cached object going stale when `m_FileNameRegex` is set again.

The first method is `m_CheckFileNameRegex (out String error)`. It returns true when the pattern is null or empty, because an unset filter is legitimate. It also returns true when constructing a `Regex` from the pattern succeeds. If construction throws `ArgumentException`, which is what the parser throws for a malformed pattern, the method returns false and passes the message out. An editor can then show the user why the pattern is rejected. I place it directly after the property it checks.

I considered throwing from the property setter instead. That would break loading rows that already contain a bad pattern, because the mapper presumably assigns through the setters. It would also change the behaviour of a setter that other code probably relies on. A separate check leaves every existing assignment working exactly as today.

The second method is `m_MatchesFileName (String fileName, Boolean ignoreCase)`. Its rules are:
- A null file name never matches. There is no file to route.
- An empty or null pattern matches any non-null name. A path without a filter accepts everything, and that is the natural reading of a nullable selection column.
- Otherwise it calls `Regex.IsMatch` with `RegexOptions.CultureInvariant`, plus `RegexOptions.IgnoreCase` when `ignoreCase` is set.

I use CultureInvariant because file names should not match differently depending on the server's culture. The usual example is the Turkish dotted and dotless i.

The case option is the small feature a user will actually want to control. Job files arriving from different systems often differ only in the case of their extension. Forcing one behaviour would be wrong for one setup or the other, so the caller chooses.

If the stored pattern does not parse, `m_MatchesFileName` catches the `ArgumentException` and returns false. A broken filter should select nothing rather than crash the routing of every job that passes the node. Catching only that exception type keeps other failures visible.

I match the string exactly as given and do not strip a folder part. The pattern is documented as being tested against the job's file name, and callers pass what they consider the name. If I stripped folders silently, a pattern written against full paths would change meaning. Matching also stays unanchored, as normal `IsMatch` semantics are. Someone who wants a whole-name match writes `^` and `$` into the pattern.

The third method is a static `m_SelectForFile (IEnumerable<Ctw_WorkflowPath> paths, String fileName, Boolean ignoreCase)`. It walks the candidates in the order given and returns the first path whose non-empty pattern matches. Paths without a pattern act as catch-alls: the first of them is remembered as a fallback and returned only if no specific pattern matched. Without this preference, a catch-all listed first would hide a more specific path listed after it.

Null entries in the sequence are skipped. A null sequence returns null. A null file name yields null, because `m_MatchesFileName` returns false for it and the fallback is not taken. This needs `System.Collections.Generic` for `IEnumerable<T>` and `System.Text.RegularExpressions` for `Regex`, so both imports are part of the work.

Two examples show the difference. Take a path with `m_FileNameRegex` set to `\.tif$` and the job file `scan01.TIF`.
- Today nothing in the class answers the question.
- With the new code, `m_MatchesFileName ("scan01.TIF", false)` returns false and `m_MatchesFileName ("scan01.TIF", true)` returns true.

Now take two paths from one node, A with an empty pattern and B with `^proof_`. For `proof_17.pdf`, `m_SelectForFile` returns B even though A comes first. For `order_3.pdf` it returns A. With a third pattern `[unclosed`, `m_CheckFileNameRegex` returns false with the parser's message, and `m_MatchesFileName` returns false for any name.

Comments have to follow the new behaviour:
- The field comment claims the pattern is not checked as a regular expression. That is still true of storage, but it now has to point at the check and match methods and state that an empty value selects every file.
- The property comment gets the same semantics in short form.

No other comment in the class is affected. The other properties, their attributes and their defaults stay as they are, so nothing that reads or writes rows today behaves differently.

Tests should pin down:
- the empty-pattern catch-all,
- the null file name,
- case sensitivity toggled by the flag,
- an unparseable pattern giving false from both `m_MatchesFileName` and `m_CheckFileNameRegex`, with a non-null message,
- `m_SelectForFile` preferring a specific match over an earlier catch-all, and returning null for a null sequence or when nothing matches and there is no catch-all.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Dorvotro.DB_interface;
 
 namespace Dorvotro.ColorTunerWeb
@@ -35,8 +37,9 @@
       private Int32? _createUserID;
       private String _description;
       /// <summary>
-      /// Nullable and limited to 255 characters; it is stored here as text and is not checked as a
-      /// regular expression.
+      /// Nullable and limited to 255 characters; it is stored here as text and the database does not
+      /// check it as a regular expression. Use m_CheckFileNameRegex to validate it and
+      /// m_MatchesFileName to test a job file against it; an empty value selects every file.
       /// </summary>
       private String _fileNameRegex;
       /// <summary>
@@ -148,7 +151,8 @@
       }
 
       /// <summary>
-      /// select this path for a job
+      /// select this path for a job; regular expression tested against the job's file name,
+      /// null or empty selects every file
       /// </summary>
       [StringLength (255)]
       public String m_FileNameRegex
@@ -158,6 +162,28 @@
       }
 
       /// <summary>
+      /// Checks whether m_FileNameRegex is a usable regular expression
+      /// </summary>
+      /// <param name="error">parser message when the expression is invalid, otherwise null</param>
+      /// <returns>true when the expression is empty or parses</returns>
+      public Boolean m_CheckFileNameRegex (out String error)
+      {
+         error = null;
+         if (String.IsNullOrEmpty (_fileNameRegex))
+            return true;
+         try
+         {
+            new Regex (_fileNameRegex);
+            return true;
+         }
+         catch (ArgumentException ex)
+         {
+            error = ex.Message;
+            return false;
+         }
+      }
+
+      /// <summary>
       /// where jobs get loadbalanced on site of this next node
       /// </summary>
       public Int32? m_LoadWorkflowNodeID
@@ -225,5 +251,64 @@
          set { _options = value; }
       }
 
+      //
+      //  Methods
+      //
+
+      /// <summary>
+      /// Tells whether a job file is selected by this path through m_FileNameRegex
+      /// </summary>
+      /// <param name="fileName">file name of the job, tested as given</param>
+      /// <param name="ignoreCase">compare letters without regard to case</param>
+      /// <returns>true when no expression is set or the expression matches; false for a null
+      /// file name or an expression that does not parse</returns>
+      public Boolean m_MatchesFileName (String fileName, Boolean ignoreCase)
+      {
+         if (fileName == null)
+            return false;
+         if (String.IsNullOrEmpty (_fileNameRegex))
+            return true;
+         RegexOptions options = RegexOptions.CultureInvariant;
+         if (ignoreCase)
+            options |= RegexOptions.IgnoreCase;
+         try
+         {
+            return Regex.IsMatch (fileName, _fileNameRegex, options);
+         }
+         catch (ArgumentException)
+         {
+            return false;
+         }
+      }
+
+      /// <summary>
+      /// Picks the path a job file should take; the first path whose own expression matches wins,
+      /// otherwise the first path without an expression is taken
+      /// </summary>
+      /// <param name="paths">candidate paths, tested in the given order</param>
+      /// <param name="fileName">file name of the job, tested as given</param>
+      /// <param name="ignoreCase">compare letters without regard to case</param>
+      /// <returns>the selected path, or null when none applies</returns>
+      public static Ctw_WorkflowPath m_SelectForFile (IEnumerable<Ctw_WorkflowPath> paths, String fileName, Boolean ignoreCase)
+      {
+         if (paths == null)
+            return null;
+         Ctw_WorkflowPath fallback = null;
+         foreach (Ctw_WorkflowPath path in paths)
+         {
+            if (path == null)
+               continue;
+            if (String.IsNullOrEmpty (path._fileNameRegex))
+            {
+               if (fallback == null && fileName != null)
+                  fallback = path;
+               continue;
+            }
+            if (path.m_MatchesFileName (fileName, ignoreCase))
+               return path;
+         }
+         return fallback;
+      }
+
    }
 }
